When Graph stops accepting a folder's saved delta or next link, the whole mail sync fails. Graph answers 410 Gone for a sync state it has dropped, for example a delta link left unused for a long time. The saved link is never replaced, so every later sync fails at the same folder. Folders are synced inbox first, so one expired inbox cursor can stop all syncing for that account.

The sync should recover by itself. A folder whose cursor has expired should be read again from the start, and the remaining folders should still be synced. Callers should be able to tell how many folders had to start over.

Today each folder resumes from a saved state string. It is "next:" or "delta:" followed by a link, and anything else falls back to the fresh delta URL built from the folder id and the Fields list. The loop in SyncFolderAsync then passes each link straight to g.GetJsonAsync. Nothing around that call deals with the request being refused. GetJsonAsync probably throws a GraphException on an unsuccessful status, which is what the catch in WellKnownId suggests. In that case a refused link propagates out of SyncFolderAsync, out of the foreach in SyncAsync, and out to the caller.

The case that matters is a cursor Graph no longer accepts. Delta links do not live forever, and a "next:" link saved by a run that was cancelled halfway can also go stale. When that happens Graph answers with a 410 Gone status. The folder's state is only overwritten after a page has been read successfully, so nothing in the current lines ever replaces the dead link. The next run reads the same state, sends the same link and fails at the same point. The ordering in SyncAsync puts the inbox first, so an expired inbox cursor means no folder of that account is ever synced again without someone clearing the state by hand.

The file already names the way out. The comment above the state parsing says an empty or unrecognised value falls through to a fresh delta request, so clearing the state forces the folder to be read in full. The recovery is therefore to do exactly that when Graph says the cursor is gone: clear the state, switch to the fresh delta URL, and carry on in the same loop.

I want the fresh URL and the parsing of the saved state available by name, because the loop now needs the fresh URL twice: as the fallback at the start and as the target after an expiry. So I move the URL into a small FreshDelta helper. The "next:"/"delta:" parsing goes into a SavedLink helper that returns null when the state holds no link. The start then reads as SavedLink(state) ?? fresh. SavedLink keeps the present semantics exactly, including the colon > 0 test and the ordinal prefix checks, so a stored state resolves to the same link as before.

The refusal is caught around the page request, and the page parsing stays inside the same using block. The filter is narrow. It matches only HttpStatusCode.Gone, only while the folder has not been restarted yet in this run, and only when the link being followed is not the fresh delta URL itself. A 410 on the fresh request says nothing about a stale cursor, so restarting would just repeat the same request. The restarted flag stops a cursor that expires again after the restart from looping forever. In both cases the exception propagates as it does today. Every other status, including 404, 429 or a server error, is untouched and still ends the sync, just as WellKnownId only swallows the statuses it understands.

I do not throw from inside the catch or re-enter the loop from there. Instead the catch sets an expired flag, and the handling happens after the try. That keeps link and delta definitely assigned: they now start as null, and the rest of the loop body is never reached for an expired page because of the continue. I declare the page with the same using block rather than naming its type, so nothing depends on the exact return type of GetJsonAsync.

When the flag is set, the state is cleared with SetFolderState(accountId, f.Id, f.Path, role, "") before the fresh request is sent. If the run is cancelled before the first fresh page is stored, the next run then starts the folder from scratch instead of spending a request on the dead link again. Clearing goes through the same store call used for the other states, and an empty string is the value the existing comment already calls a cleared state. GetFolderState probably hands it back as "", which SavedLink turns into null and the fresh URL.

Messages stored from the old cursor stay where they are. The re-read fetches every message in the folder again, and result.Read counts them again, since Read counts fetched messages. result.Added only grows by what store.Add accepts, because the existing loop counts only true returns. A folder whose messages are already stored therefore probably adds little or nothing, depending on how Add treats a message it already holds. That part lives in the store and I leave it alone.

Callers should be able to see that a folder started over, so SyncResult gains a Resynced count, incremented once per restart. Adding a property keeps every existing use compiling and unchanged: the IMAP and POP3 syncers build SyncResult with Folders, Read and Added, and the app's summaries read only Added. The restart also reports progress with the stage "Re-reading" and the folder path as Current, using the same ImportProgress fields the "Syncing" report already fills. A long full re-read then does not look like a stall.

Take a concrete case. The saved state for the inbox is "delta:" plus a delta link whose token Graph has dropped. At present GetJsonAsync throws with Status Gone and SyncAsync fails with result.Folders at 0. No other folder is read, and the state still holds the same link on the next run. With the new lines, the catch matches because restarted is false and the link differs from the fresh URL. The state becomes "", Resynced becomes 1, a "Re-reading" progress is reported, and the loop requests the fresh delta. It then pages through the folder as on a first sync, saving "next:" links, and finally saves the new "delta:" link. Sent items and the rest follow as usual.

A second case: a folder with no saved state whose fresh delta request itself returns 410. Before and after, the exception propagates, because the filter excludes the fresh URL. A resumed folder that hits 410, restarts, and then hits 410 again on a next link later in the same run also propagates the second time, because restarted is now true.

Some comments need to match. The class summary now says an expired cursor makes the folder start over instead of ending the sync. The summary on SyncFolderAsync says the same and notes that it happens once per run. The else branch's remark that the previous state stays when Graph sends neither link is still accurate: after a restart the previous state is the last saved next link, or the cleared one when no page before it had a next link.

A test should pin down a stubbed 410 on a saved delta link: the folder ends with a fresh "delta:" state, Resynced is 1, and folders after it are still synced. A 410 on the fresh request must still throw, and so must a second 410 after a restart in the same run, so the retry cannot spin. A run with no expiry must leave Resynced at 0 and produce exactly the states and counts it does today.

@@ -9,12 +9,16 @@
     public int Folders { get; set; }
     public int Read { get; set; }
     public int Added { get; set; }
+
+    /// <summary>Folders started over in full because Graph no longer accepted their saved cursor.</summary>
+    public int Resynced { get; set; }
 }
 
 /// <summary>
 /// Turns Microsoft Graph's folders and messages into stored mail. Every mailbox folder gets its
 /// own delta cursor, so each one is read fully once and from then on only its changes are
-/// fetched. System folders are skipped by well-known name.
+/// fetched. A cursor that Graph has expired makes that folder start over rather than ending the
+/// sync. System folders are skipped by well-known name.
 /// </summary>
 public static class GraphSyncer
 {
@@ -89,7 +93,10 @@
         return result;
     }
 
-    /// <summary>One folder's delta, resumed where it stopped.</summary>
+    /// <summary>
+    /// One folder's delta, resumed where it stopped. A saved cursor Graph has expired is dropped and
+    /// the folder read again from the start, at most once per run.
+    /// </summary>
     private static async Task SyncFolderAsync(MailStore store, long accountId, GraphClient g, GraphFolder f,
         string role, SyncResult result, IProgress<ImportProgress>? progress, CancellationToken cancel)
     {
@@ -97,36 +104,66 @@
         // value falls through to a fresh delta request, so clearing it forces the folder to be
         // read again in full.
         var state = store.GetFolderState(accountId, f.Id) ?? "";
-        var colon = state.IndexOf(':');
+        var fresh = FreshDelta(f);
 
         // A saved next or delta link is resumed; anything else starts a fresh delta.
-        var next = colon > 0 &&
-                   (state.StartsWith("next:", StringComparison.Ordinal) ||
-                    state.StartsWith("delta:", StringComparison.Ordinal))
-            ? state[(colon + 1)..]
-            : $"/me/mailFolders/{Uri.EscapeDataString(f.Id)}/messages/delta?$select={Fields}";
+        var next = SavedLink(state) ?? fresh;
+
+        // Set once the folder has been started over in this run, so a cursor that keeps expiring
+        // ends the sync instead of restarting the folder forever.
+        var restarted = false;
 
         while (next != null)
         {
             var incoming = new List<IncomingMessage>();
-            string? link;
-            string? delta;
-
-            using (var page = await g.GetJsonAsync(next, DeltaPrefer, cancel))
-            {
-                foreach (var m in page.RootElement.GetProperty("value").EnumerateArray())
+            string? link = null;
+            string? delta = null;
+
+            // Set when Graph no longer accepts the link being followed.
+            var expired = false;
+
+            try
+            {
+                using (var page = await g.GetJsonAsync(next, DeltaPrefer, cancel))
                 {
-                    // A removal entry carries no message fields, so converting it would store an
-                    // empty message.
-                    if (m.TryGetProperty("@removed", out _)) continue; // removals are ignored
-                    incoming.Add(ToIncoming(m, accountId, f.Path));
+                    foreach (var m in page.RootElement.GetProperty("value").EnumerateArray())
+                    {
+                        // A removal entry carries no message fields, so converting it would store an
+                        // empty message.
+                        if (m.TryGetProperty("@removed", out _)) continue; // removals are ignored
+                        incoming.Add(ToIncoming(m, accountId, f.Path));
+                    }
+
+                    // The page and the cursor that follows it go in together: if the store were to
+                    // refuse a batch the link below has not been overwritten and the next run asks
+                    // for it again.
+                    link = Str(page.RootElement, "@odata.nextLink");
+                    delta = Str(page.RootElement, "@odata.deltaLink");
                 }
-
-                // The page and the cursor that follows it go in together: if the store were to
-                // refuse a batch the link below has not been overwritten and the next run asks
-                // for it again.
-                link = Str(page.RootElement, "@odata.nextLink");
-                delta = Str(page.RootElement, "@odata.deltaLink");
+            }
+            catch (GraphException e) when (e.Status == HttpStatusCode.Gone && !restarted && next != fresh)
+            {
+                // Graph answers 410 Gone for a next or delta link whose sync state it has dropped,
+                // for instance a delta link left unused for too long. Asking for the same link
+                // fails the same way on every run, so the folder is started over instead. A fresh
+                // delta request, or a second expiry in the same run, is not retried and ends the
+                // sync as before.
+                expired = true;
+            }
+
+            if (expired)
+            {
+                // The saved cursor is cleared first, so a run stopped before the first fresh page
+                // is stored also starts this folder from scratch. Messages stored from the old
+                // cursor stay; every message is read again, but only those Add accepts are counted
+                // as added.
+                restarted = true;
+                store.SetFolderState(accountId, f.Id, f.Path, role, "");
+                result.Resynced++;
+                progress?.Report(new ImportProgress { Stage = "Re-reading", Done = result.Read,
+                    Added = result.Added, Current = f.Path });
+                next = fresh;
+                continue;
             }
 
             var added = 0;
@@ -162,6 +199,24 @@
                 progress?.Report(new ImportProgress { Stage = "Syncing", Done = result.Read,
                     Added = result.Added, Current = f.Path });
         }
+    }
+
+    /// <summary>The first delta request for a folder, reading all its messages.</summary>
+    private static string FreshDelta(GraphFolder f)
+        => $"/me/mailFolders/{Uri.EscapeDataString(f.Id)}/messages/delta?$select={Fields}";
+
+    /// <summary>
+    /// The link saved after "next:" or "delta:", or null when the state holds neither and the
+    /// folder starts with a fresh delta.
+    /// </summary>
+    private static string? SavedLink(string state)
+    {
+        var colon = state.IndexOf(':');
+        return colon > 0 &&
+               (state.StartsWith("next:", StringComparison.Ordinal) ||
+                state.StartsWith("delta:", StringComparison.Ordinal))
+            ? state[(colon + 1)..]
+            : null;
     }
 
     /// <summary>The number of added messages after which the store is tidied up.</summary>
